Clicking a joinable agenda meeting whose portal helper is not assigned records a join and hides the agenda, yet opens nothing and reports nothing. Moving the portal of such an item fails just as silently. A join that cannot happen should leave the agenda open, send no join telemetry and log a clear error. A failed move should be reported too, without flooding the console.

When `validate` is true, `OnMeetingClicked` goes straight to the two telemetry events, fills in the room-to-room manager, raises `ShowOrHideAgendaEvent(false)`, and only then asks whether the portal helper exists. The click on that helper is the last step of the join. If the reference is missing, everything before it has already happened: telemetry says the user joined from the agenda, the manager holds the password, the agenda is gone, and the method ends without a word. The cause is the position of the check, which guards only the final call when the whole branch depends on it.

I want that check to come first in the joinable branch. If the helper is missing, I log an error and return before any side effect, so the user still has the agenda in front of them and telemetry does not count a join that never started. Adding an else with a log at the old position would be smaller, but it would explain the failure only after hiding the agenda and leaving the manager filled in. With the early return in place, the later null check has no purpose and the helper can be called directly. The upsell path is separate, and I leave it alone.

`UpdatePortalTransform` has the same blind spot: with no helper it skips the model and the move, and its own comment admits that it does so without logging. The meeting list calls it with a position and angles taken from an event, so it can probably run many times while the agenda is being moved. An error on every call would bury everything else in the console. I therefore keep a flag per item, so each item reports the failed move once and then stays quiet. Both messages pass `this` as the log context, so selecting the entry in the editor leads to the misconfigured item. Neither message includes the token or password.

Take a joinable item with no helper. Today one click sends both telemetry events, hides the agenda and opens nothing; with the new check it sends neither event, leaves the agenda visible and logs one error. Three calls to `UpdatePortalTransform` on that item log nothing today and log exactly one error afterwards. With the helper assigned, a click still sends telemetry, hides the agenda and triggers the portal button in that order, and every move still reaches the helper with the same model.

A test should pin down the missing-helper click: no telemetry, no hide event, one error. It should also check that repeated moves yield a single error and that the assigned-helper click keeps its order. One thing still has to be checked: whether anything else starts a join from the manager's values alone. That is unlikely, since the helper click is what closes the sequence, but such a path would now stop at the error as well.

@@ -208,6 +208,14 @@
         {
             if (validate)
             {
+                // The portal helper performs the actual join. Without it, stop before any telemetry
+                // is sent, the manager is filled in or the agenda is hidden.
+                if (null == viversePortalUiHelper)
+                {
+                    Debug.LogError("[MeetingsController][OnMeetingClicked] No portal UI helper assigned, cannot join the meeting.", this);
+                    return;
+                }
+
                 CommonComponent.EventBus.TriggerEvent(new NewLobbyJoinRoomTelemetry(TelemetryInputRoomInfoMethodEvent.InputRoomInfoMethod.Agenda, RoomCategory.General));
                 CommonComponent.EventBus.TriggerEvent(new TelemetryInputRoomInfoMethodEvent(TelemetryInputRoomInfoMethodEvent.InputRoomInfoMethod.Agenda));
 
@@ -221,10 +229,7 @@
 
                 CommonComponent.EventBus.TriggerEvent(new VRMeeting.ViverseHomeUI.Events.ShowOrHideAgendaEvent(false));
 
-                if (null != viversePortalUiHelper)
-                {
-                    viversePortalUiHelper.OnUiBtnClick();
-                }
+                viversePortalUiHelper.OnUiBtnClick();
             }
             else
             {
@@ -370,16 +375,27 @@
             }
         }
 
+        /// <summary>
+        /// Set once UpdatePortalTransform has reported a missing portal helper, so that repeated
+        /// moves of the same item do not flood the console.
+        /// </summary>
+        private bool hasReportedMissingPortalOnMove = false;
+
         public void UpdatePortalTransform(Vector3 inPos, Vector3 inRot)
         {
             if (null != viversePortalUiHelper)
             {
                 // Builds the same model as SetViverseSuperAppPortalAnchor but only moves the
-                // portal. It does nothing, without logging, when no helper is assigned.
+                // portal.
                 ViverseSuperAppPortalModel data = new ViverseSuperAppPortalModel(meetingId, meetingToken, meetingPassword, "", inPos, inRot);
                 data.sceneKey = customScene;
                 viversePortalUiHelper.UpdatePortalTransform(data);
             }
+            else if (!hasReportedMissingPortalOnMove)
+            {
+                hasReportedMissingPortalOnMove = true;
+                Debug.LogError("[MeetingsController][UpdatePortalTransform] No portal UI helper assigned, the portal was not moved. Further moves of this item are not reported.", this);
+            }
         }
     }
 }
